The shared parameters declare a name prefix for "other" parameters, but an instance has nowhere to keep such a parameter. A caller who wants to pass an additional value along with a request has to add a new property or carry it separately.

Let an instance hold any number of additional text values by name, let them be set, read back and cleared, and let them be turned into prefixed names for sending and recognised from prefixed names on receipt. Letter case in names should not matter. Existing parameters and their names must keep working exactly as today.

The class publishes a constant, ParameterNameOtherParameterPrefix, with the value "OtherParameter". Next to it are constants for single parameters, such as ParameterNameApplicationType and ParameterNameClientIp, and those two have matching properties, ApplicationType and ClientIp. The prefix has no counterpart: its value promises an open family of parameters, yet an instance offers no way to store one. The comment on the constant only repeats its name, so a reader cannot tell how a prefixed name is meant to be built or taken apart.

The cause is simply that the holder was given fixed properties only. The context code that fills an instance sets UserSerial, ApplicationType and ClientIp one by one, which works for a closed set of values. An additional value for one request, say a language, needs a new property each time, or it travels beside the object. I want the object itself to own the additional values and the rule that ties them to the prefix, because that rule belongs with the constant.

The storage is a private dictionary of strings, created with the instance, so a plain new SharedParameters with an object initialiser keeps working and starts with no additional values. I choose strings because these values are meant to travel under a parameter name, and text is the form that needs no further agreement. A dictionary of objects would look more flexible, but every receiver would then have to guess types, and the sending side would need conversion rules that this class has no basis for.

I considered a public dictionary property in the manner of the other properties. It would be shorter, but it would let callers replace the dictionary with null or with one that compares names differently, and it could also change what a serializer writes if an instance is serialized somewhere. Methods avoid both. GetOtherParameter and SetOtherParameter take the bare name, and the prefix only comes into play in two further methods, GetPrefixedOtherParameters for sending and ReadPrefixedParameter for receiving.

Names compare without regard to case, both in the dictionary and when the prefix is matched. Parameter names of this kind probably travel as headers in at least some calls, and header names can arrive in another case than the one they were sent in. If the store were case-sensitive, a value set as "Language" could be missing when it is asked for after a round trip. The dictionary built for sending uses the same comparer, so two keys that are equal in the store can never become two separate entries on the way out.

Take the incoming name "OtherParameterLanguage" with the value "fa". Today the class can do nothing with it: the prefix is a bare string, and every caller would have to test and cut the name itself and then find somewhere to put "fa". With the new members, ReadPrefixedParameter sees that the name starts with the 14-character prefix and is longer than it, stores "fa" under "Language" and returns true. GetOtherParameter("language") then gives "fa", and GetPrefixedOtherParameters returns one entry, "OtherParameterLanguage" with "fa".

A second example is the name "ClientIp" with some address. It does not start with the prefix, so ReadPrefixedParameter returns false and stores nothing, which tells the caller to treat it as the ordinary parameter it is. The ClientIp property is not touched by this route. The name "OtherParameter" on its own also gives false, because nothing is left after the prefix and an additional value without a name could not be asked for later. A null name gives false as well.

On the setting side, an empty or null name is a programming mistake and not foreign input, so SetOtherParameter throws an ArgumentException there. Accepting an empty name would produce the bare prefix on sending, which the receiving side refuses, and the value would be lost silently. A null value removes the entry, so absent and null are the same thing and GetOtherParameter returns null for both. An empty string is kept as a real value. The prefix is cut only once, so a bare name that itself begins with "OtherParameter" still survives a round trip.

GetPrefixedOtherParameters returns a fresh dictionary, so a caller can add to it or hold on to it without altering the instance. Existing callers need no change: the constants keep their values and the present properties stay as they are. Transport code does not begin to send or read additional values by itself; it has to call the two prefixed methods, and that wiring is a separate step. Any code that copies an instance property by property still has to be checked, since it would probably leave the additional values behind.

Tests should pin the round trip: set a value on one instance, feed its prefixed entries into another, and read it back in a different letter case. They should also cover overwriting a name in another case, clearing with null, keeping an empty string, and the exception for an empty name. For receiving, I would check that "ClientIp", the bare prefix and null all return false and leave the store empty. One last test should change the returned dictionary and confirm that the instance does not follow.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using ServiceShared.WebApi;
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 
 namespace ServiceShared
 {
     /// <summary>
-    /// The shared parameters
+    /// The shared parameters, with room for other parameters that have no property of their own
     /// </summary>
     public class SharedParameters
     {
@@ -15,7 +16,8 @@
         public const string ParameterNamespace = "http://www.service-parameters.example/";
 
         /// <summary>
-        /// The parameter name other parameter prefix
+        /// The parameter name other parameter prefix;
+        /// the name of the other parameter follows it directly
         /// </summary>
         public const string ParameterNameOtherParameterPrefix = "OtherParameter";
 
@@ -38,6 +40,12 @@
         /// The parameter name client ip
         /// </summary>
         public const string ParameterNameClientIp = "ClientIp";
+
+        /// <summary>
+        /// The other parameters, keyed by name without prefix
+        /// </summary>
+        private readonly Dictionary<string, string> _otherParameters =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets or sets the user serial.
@@ -72,6 +80,31 @@
         public string ClientIp { get; set; }
 
         /// <summary>
+        /// Gets the value of an other parameter.
+        /// </summary>
+        /// <param name="name">The name without prefix, in any letter case.</param>
+        /// <returns>The value, or <c>null</c> if it is not set.</returns>
+        public string GetOtherParameter(string name)
+            => _otherParameters.TryGetValue(name, out var value) ? value : null;
+
+        /// <summary>
+        /// Sets the value of an other parameter.
+        /// </summary>
+        /// <param name="name">The name without prefix, in any letter case.</param>
+        /// <param name="value">The value; <c>null</c> removes the parameter.</param>
+        /// <exception cref="ArgumentException">The name is null or empty.</exception>
+        public void SetOtherParameter(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The parameter name is required.", nameof(name));
+
+            if (value == null)
+                _otherParameters.Remove(name);
+            else
+                _otherParameters[name] = value;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [current request from mobile].
         /// </summary>
         /// <value>
@@ -90,5 +123,34 @@
         /// The type of the application.
         /// </value>
         public ApplicationEnum? ApplicationType { get; set; }
+
+        /// <summary>
+        /// Gets the other parameters under their prefixed names, ready for sending.
+        /// </summary>
+        /// <returns>A new dictionary, independent of this instance.</returns>
+        public IDictionary<string, string> GetPrefixedOtherParameters()
+        {
+            var retVal = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var parameter in _otherParameters)
+                retVal[ParameterNameOtherParameterPrefix + parameter.Key] = parameter.Value;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Stores a received parameter as an other parameter if its name has the prefix.
+        /// </summary>
+        /// <param name="parameterName">The full name as received.</param>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the name belongs to an other parameter; otherwise, <c>false</c>.</returns>
+        public bool ReadPrefixedParameter(string parameterName, string value)
+        {
+            if (parameterName == null
+                || parameterName.Length <= ParameterNameOtherParameterPrefix.Length
+                || !parameterName.StartsWith(ParameterNameOtherParameterPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            SetOtherParameter(parameterName.Substring(ParameterNameOtherParameterPrefix.Length), value);
+            return true;
+        }
     }
 }
